The boar's backward push while running always lands between 100 and 149 per second. That range is fixed inside the movement loop. It cannot be tuned in the inspector, and a spawner cannot make some boars faster or slower for difficulty. The range should be adjustable per boar, keep today's values by default, and handle a reversed or negative range sensibly instead of misbehaving.

Today `StartMove` turns the collider into a trigger and switches gravity off. It then loops until the boar is within 1 unit of the target or dead. Each unpaused frame it calls `AddForce` along `-transform.forward`, scaled by `UnityEngine.Random.Range(100, 150) * UnityEngine.Time.deltaTime`. Both bounds are literals in the loop. The doc comment above the method repeats them as "100..149 per second". Nothing about the boar's speed can be changed without rebuilding the script. That is awkward for a shooting target whose difficulty is mostly its speed.

I want two public int fields, `minPushForce` and `maxPushForce`, defaulting to 100 and 150. Unity serializes public fields, so a designer can tune each prefab in the inspector. I also want a `SetPushForceRange(int, int)` setter for code. The spawner already holds the boar's move script, so it could later vary speed per wave without touching this class. I am not changing the ForceMode or using a float range, which the loop might seem to invite. Keeping `Random.Range(int, int)` with an exclusive max means the default run draws exactly the same values as now.

The draw moves into a small private `NextPushForce()` that sanitises the fields before using them. The minimum is clamped to at least 0. Otherwise the boar would be pushed forward toward or past the target, and the distance check might never drop below 1. The maximum is raised to at least `min + 1`, so a reversed or equal range still produces a usable value. `Mathf.Max` comes from UnityEngine, which the file already imports. The doc comment has to change as well: it now names the fields and keeps the 100..149 default as an example. A new comment by the fields notes that the max is exclusive.

Some examples. With the defaults, the new code calls `Random.Range(100, 150)` and draws 100..149 as before. With deltaTime 0.02, a frame's force is 2 to 2.98 units. Say the fields are set to 200 and 180 by mistake. Today that case cannot happen. Under the new lines it becomes `Range(200, 201)`, so the push is always 200, or 4 units at the same deltaTime. A pair of -50 and 10 becomes `Range(0, 10)`, so the boar may stand still for a frame but never moves backward along its run.

Callers are unaffected. `SetContainer`, the `MoveScript` assignment in the spawner and the `isDead()` assertions in the menu tests do not touch movement. The kill path and `container.FinishMove(time)` stay as they are. A test should pin three things. Defaults yield values in [100, 149]. A reversed range yields exactly the minimum. A negative minimum never yields a negative force.

@@ -13,6 +13,16 @@
     private long time;
 
     private bool paused;
+
+    // Push range per second while running. The max is exclusive, as with Random.Range(int, int).
+    public int minPushForce = 100;
+    public int maxPushForce = 150;
+
+    public void SetPushForceRange(int min, int max)
+    {
+        this.minPushForce = min;
+        this.maxPushForce = max;
+    }
 
 	private String name = "targetBoar";
 
@@ -40,9 +50,20 @@
     }
 
     /// <summary>
+    /// Draws the push for one frame. A negative min is treated as 0 and a max not above min
+    /// is raised to min + 1, so a misconfigured range still yields a usable, non-negative value.
+    /// </summary>
+    private float NextPushForce()
+    {
+        int min = Mathf.Max(0, minPushForce);
+        int max = Mathf.Max(min + 1, maxPushForce);
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
     /// Pushes the boar backward along -forward until it is within 1 unit of target or is killed.
-    /// Random.Range(int, int) excludes the max, so the push is 100..149 per second, scaled by
-    /// deltaTime.
+    /// Random.Range(int, int) excludes the max, so the push is minPushForce..maxPushForce - 1
+    /// per second (100..149 by default), scaled by deltaTime.
     /// </summary>
     System.Collections.IEnumerator StartMove(Vector3 target)
     {
@@ -66,7 +87,7 @@
         {
             if (!paused)
             {
-                transform.GetComponent<Rigidbody>().AddForce(-transform.forward * UnityEngine.Random.Range(100, 150) * UnityEngine.Time.deltaTime);
+                transform.GetComponent<Rigidbody>().AddForce(-transform.forward * NextPushForce() * UnityEngine.Time.deltaTime);
 
                 distanceToTarget = Vector3.Distance(transform.position, target);
             }
